When the category list loads with a starting category, that category is selected but the row always ends up at its left edge. A category far enough to the right is therefore active with its button out of sight. Clicking a button that is cut off at an edge also leaves it cut off. The selected category should be in full view after loading and after a click, with the row moving no further than that needs and staying put when the button already fits. This should be on by default, with an inspector setting to keep today's scrolling.

LoadData takes a starting category, looks up its entry and selects it, and then a callback that runs on the next frame sets horizontalNormalizedPosition to 0.0f. That last assignment ignores which category was selected. The two halves of the method disagree: one honours the argument, the other always shows the left end of the row. ThumbnailUI passes a part into LoadData, so a start other than the first button is an ordinary case.

The result depends on how many buttons fit. Take ten categories at the default _baseWidth of 100 with no spacing, in a viewport 400 wide. The content is 1000 wide, so 600 of it is hidden at any time. If the starting category has index 7, its button spans 700 to 800, while position 0 shows 0 to 400. The thumbnails belong to a category whose highlighted button the user has to go looking for.

The click path has a milder form of the same gap. SelectIcon marks the selection and reloads the thumbnails, but it never touches the scroll position. In the same row at position 0.25 the view covers 150 to 550, so the button at index 5, spanning 500 to 600, is half hidden. It can be clicked, and it stays half hidden afterwards.

Both cases need one answer: given a button and a position to start from, what is the nearest position that shows the whole button? I put that in a single helper, GetPositionShowing. LoadData asks it with a start of 0, so the left edge remains the resting place whenever the button fits there. A click asks it with the current position, so the row moves only if the button is cut off.

For index 7 the helper moves the left side of the view to 800 minus 400, which is 400, and returns 400 / 600, about 0.667. The view then covers 400 to 800 and the button sits flush at the right. For index 2, spanning 200 to 300, nothing has to move and the answer is 0, exactly what the callback sets today. The click on index 5 from 0.25 gives 200 / 600, about 0.333. A click on index 1 from there, spanning 100 to 200, gives 100 / 600, about 0.167.

A simpler formula would be index divided by the last index. It keeps every button visible and needs no widths, but it moves the row for nearly every selection, including buttons that are already in plain view. Centring the selected button has the same drawback. Moving the minimum distance disturbs the least, and it leaves starting categories near the left end as they are.

Multiplying the index by _baseWidth would go wrong as soon as the row has spacing between buttons. I take the step from the real content width instead: content width less one button, divided by the number of gaps between starts. With 10 units of spacing the ten buttons make 1090, and the step comes out as 990 / 9, which is 110, as it should. This assumes even spacing and no padding at the outer ends. With padding the estimate can be off by at most that padding, so whether the scenes use any still has to be checked.

The timing of the measurement matters. LoadData sets 0.001f, rebuilds, and settles the position a frame later, probably so that the layout is ready and the scroll handling sees a movement. I keep that sequence and compute the target inside the delayed callback, so the widths are read after the delay rather than in the middle of the rebuild. The cost is that the row can sit near the left edge for one frame before it moves to a distant category.

That is also why LoadData should not go through the scrolling version of SelectIcon. It would measure immediately after the rebuild, from the temporary 0.001f, and then the callback would do it again. I move the selection and thumbnail reload into a private method, ApplySelection, which both paths use, and SelectIcon adds the scroll step on top. SelectIcon keeps its name and signature, because PartsTypeListScrollItem calls it with its own info.

Several inputs must leave the position alone. A null info, which is what the default Parts.None gives when no entry has that type, returns the start position, so loading still ends at 0. An info that is not in _listInfo does the same. If the content is no wider than the viewport there is nothing to scroll, and the start position comes back as well. A list with one entry has no gaps, so the step is set to zero to avoid a division by zero.

A viewport narrower than one button cannot show it whole. I apply the right-hand correction first and the left-hand one second, so the left edge of the button wins and repeated clicks settle on the same place. A ScrollRect may also have no viewport assigned, in which case I use its own rectangle. In SelectIcon I assign the position only when it really differs, because writing back the same value on a row that cannot scroll could still shift the content.

The new behaviour is a visible change in every scene, so it gets an inspector switch, _keepSelectedInView. It defaults to on, since hiding the selected button is hardly something a scene would choose, and scenes saved without the field should pick up that initial value. With it off, the helper returns the start position: loading ends at 0 and a click does not scroll.

A test should build the ten-button row with a 400 wide viewport, load it with the category at index 7, wait past the delayed callback and expect about 0.667. Index 2 should give 0, and so should a load whose category has no entry. Clicks should cover a button cut off on each side and one fully visible, whose position must not change. The same load at index 7 with the switch off should give 0, and a row with spacing should show that the step is measured and not assumed.

@@ -1,8 +1,9 @@
 /*
  * Fills a horizontal, recycled list of part-category buttons from the inspector array _listInfo
  * and ties the chosen category to the thumbnail list. LoadData rebuilds the rows, selects a
- * starting category and resets the scroll position. SelectIcon is also called by each cell's
- * click; it marks the selection and reloads ThumbnailScrollController with either motion or part
+ * starting category and scrolls from the left edge only as far as that category needs to be in
+ * full view. SelectIcon is also called by each cell's click; it marks the selection, brings a
+ * cut off button into view and reloads ThumbnailScrollController with either motion or part
  * thumbnails for the current gender.
  */
 using System;
@@ -42,6 +43,13 @@
         [SerializeField]
         private float _baseWidth = 100.0f;
 
+        /// <summary>
+        /// When off, LoadData always ends at the left edge and a click never scrolls the list.
+        /// </summary>
+        [Header("[선택 Icon 자동 스크롤]")]
+        [SerializeField]
+        private bool _keepSelectedInView = true;
+
         //==================================================================================================
         // Member Var
         //==================================================================================================
@@ -77,6 +85,42 @@
         protected override float CellWidthAtIndex(int index)
         {
             return _baseWidth;
+        }
+
+        /// <summary>
+        /// Returns the normalized position nearest to startPosition that shows the whole button of
+        /// info. startPosition is returned as it is when the option is off, when info is null or not
+        /// in the list, and when the content is too narrow to scroll.
+        /// </summary>
+        private float GetPositionShowing(PartsIconIconInfo info, float startPosition)
+        {
+            if (!_keepSelectedInView || info == null) return startPosition;
+
+            // Rows keep the order of _listInfo, so this is also the index of the cell.
+            int index = Array.IndexOf(_listInfo, info);
+            if (index < 0) return startPosition;
+
+            // A ScrollRect without a viewport uses its own rectangle.
+            RectTransform view = CachedScrollRect.viewport;
+            if (view == null) view = (RectTransform)CachedScrollRect.transform;
+
+            float viewWidth = view.rect.width;
+            float contentWidth = CachedScrollRect.content.rect.width;
+            float hiddenWidth = contentWidth - viewWidth;
+            if (hiddenWidth <= 0.0f) return startPosition;
+
+            // The step comes from the real content width, so even spacing between cells is included.
+            float cellWidth = CellWidthAtIndex(index);
+            float step = _listInfo.Length > 1 ? (contentWidth - cellWidth) / (_listInfo.Length - 1) : 0.0f;
+            float cellLeft = index * step;
+            float cellRight = cellLeft + cellWidth;
+
+            // The left edge is checked last, so it wins when the view is narrower than one cell.
+            float viewLeft = startPosition * hiddenWidth;
+            if (cellRight > viewLeft + viewWidth) viewLeft = cellRight - viewWidth;
+            if (cellLeft < viewLeft) viewLeft = cellLeft;
+
+            return Mathf.Clamp01(viewLeft / hiddenWidth);
         }
 
         /// <summary>
@@ -94,10 +138,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Rebuilds the list and selects defaultSelectParts. The list ends at the left edge, or as
+        /// far to the right of it as the selected button needs to be in full view.
+        /// </summary>
         public void LoadData(Parts defaultSelectParts = Parts.None)
         {
-            // The position is set just off the left edge before the rebuild, then set to exactly 0
-            // on the next frame through CommonUtility.Invoke.
+            // The position is set just off the left edge before the rebuild, then set to its final
+            // value on the next frame through CommonUtility.Invoke.
             CachedScrollRect.horizontalNormalizedPosition = 0.001f;
             _tableData.Clear();
 
@@ -112,15 +160,34 @@
             // With the default Parts.None and no entry of that type, info is null. The selection
             // is then cleared and the thumbnail list is not reloaded.
             PartsIconIconInfo info = GetPartsIconInfo(defaultSelectParts);
-            SelectIcon(info);
+            ApplySelection(info);
 
             CommonUtility.Invoke(() =>
             {
-                CachedScrollRect.horizontalNormalizedPosition = 0.0f;
+                // The widths are read here, after the delay, and not in the middle of the rebuild.
+                CachedScrollRect.horizontalNormalizedPosition = GetPositionShowing(info, 0.0f);
             }, InvokeDelayType.NextFrame);
         }
 
+        /// <summary>
+        /// Selects info and, when its button is cut off at an edge, scrolls just enough to show it.
+        /// </summary>
         public void SelectIcon(PartsIconIconInfo info)
+        {
+            ApplySelection(info);
+
+            float current = CachedScrollRect.horizontalNormalizedPosition;
+            float position = GetPositionShowing(info, current);
+            if (!Mathf.Approximately(position, current))
+            {
+                CachedScrollRect.horizontalNormalizedPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// Marks the selection and reloads the thumbnails without moving the list.
+        /// </summary>
+        private void ApplySelection(PartsIconIconInfo info)
         {
             SelectContent(info);
             if (info != null)
